The heavy droid lunges forward with full force on every heavy punch, even when its target is already right in front of it, so it shoves into or past the target. Designers need a per-droid distance inside which the lunge is skipped. Existing droids must behave as before.

When the heavy punch hit window opens, the droid always calls AddForce with transform.forward times heavyPunchPushForce and then turns on the hit box. Nothing there asks where the target is. The push makes sense as a way to close a gap, but at point blank there is no gap left, and the same force of 10 drives the droid into the target's body. The only control today is heavyPunchPushForce, and lowering it also weakens the lunge at the far end of the punch range, where it is wanted.

I want a separate distance, heavyPunchPushStopDistance, checked at the moment the window opens. The attack decision already compares the target's distance with heavyPunchAttackRange, but that happens before the punch begins, and the target can probably move during the wind-up, so measuring late is more honest. I considered fading the force with distance, but that would alter the lunge for every droid already tuned around a constant push. A plain cut-off defaulting to zero leaves those alone.

The distance is measured on the ground plane, because a difference in pivot height between a large droid and a smaller target should not count as room to lunge. With no current target there is nothing to measure, so the push stays. I compare the magnitude itself rather than squares, so a negative value typed in the inspector also means the push is never skipped. The hit box must open in every case, since only the movement is in question.

With the stop distance at 1.5 and a target 1 unit ahead, the present code pushes with 10 and the new code does not push. With the target at 2.5 both push with 10, and at exactly 1.5 the push still happens because the comparison is strict. With the default of 0, no distance is below the limit, so even overlapping pivots give the push as now. A test should pin down those cases, the missing target, and the hit box being active after a skipped push.

@@ -36,6 +36,10 @@
 	public float rocketPunchAttackRange = 7f;
 
 	public float heavyPunchPushForce = 10f;
+
+	// The heavy punch does not push the droid forward when its target is closer than this.
+	// 0 always pushes.
+	public float heavyPunchPushStopDistance = 0f;
 
 	/// <summary>
 	/// Set when the hit window opens and cleared on each new punch or cancel. The HeavyPunch state
@@ -101,9 +105,22 @@
 			ObjectPool.Spawn(heavyPunchUnleashEffectPrefab, effectPosition, transform.rotation);
 		}
 
-		AddForce(transform.forward * heavyPunchPushForce, ForceMode.Force);
+		if(!IsTargetWithinPushStopDistance()) {
+			AddForce(transform.forward * heavyPunchPushForce, ForceMode.Force);
+		}
 
 		ToggleHeavyPunchHitBox(true);
+	}
+
+	private bool IsTargetWithinPushStopDistance() {
+		if(currentTarget == null) {
+			return false;
+		}
+
+		// Height is ignored, so only the gap along the ground counts.
+		Vector3 toTarget = currentTarget.transform.position - transform.position;
+		toTarget.y = 0f;
+		return toTarget.magnitude < heavyPunchPushStopDistance;
 	}
 
 	/// <summary>
